When a fighting player has nothing loaded, the blaster always takes the Flopper, even if he carries other slugs that are available. A kind of fighting behaviour has no say in this, so every kind that relies on the shared loading rule opens with the same slug.

Let a behaviour be set up with the slugs it would rather load, in order of preference. The first one that the player carries, that is available and that really starts to load should be taken, with the Flopper as the last resort. Behaviours set up without preferences must load exactly as they do today.

The choice of slug sits in one place. IsSlugReady checks whether Controller.NextSlug is null, and if so it calls Controller.OnReloadSlug with SlugType.Flopper, a constant. Nothing about the behaviour or the player's slugs enters into that decision. ActionBehaviorStrategy and DuelBehaviourStrategy both ask IsSlugReady before they shoot, so both get the Flopper whenever the blaster is empty, whatever else the player has ready.

The class summary says that the fighting kinds build on the loading and readiness rules here, so this is the right level for the option. If a fighting kind wanted another slug today, it would have to stop using IsSlugReady and repeat its contents, including the rule about a humanoid that cannot load in motion and the check against Controller.NextFire. I would rather keep those rules shared and make only the slug variable.

I could make the slug a single overridable value, but that answers too little. A slug other than the Flopper is not always available, so one alternative would need its own fallback, and the natural wish is an order: this one, else that one, else the Flopper. I also prefer giving the order at construction to an overridable member, because the code that creates a behaviour can then choose it without a new subclass for each combination. The list is fixed for the life of the object, which fits the readonly controller field beside it.

Compatibility rests on the existing constructor. The subclasses most likely chain to it with just the controller, so I keep that signature and let it pass an empty array to a second constructor that takes the preferences. A call with one argument still binds to the old form. With an empty array the loop in LoadSlug has nothing to visit, and the only call made is OnReloadSlug with SlugType.Flopper, the same one that is made now, at the same moment and before the model is read for the motion rule.

What counts as a usable preference needs care. The readiness line at the end of IsSlugReady already demands NextSlug.Available, so loading a slug that is not available would leave the player holding something he may not fire. HasAvailableSlug therefore looks through the humanoid's Slugs for one with the wanted type and with Available true. If the model is not a Humanoid there are no slugs to look through, the answer is false for each type, and the Flopper is loaded as before.

A second trap is a load that does not start. The condition right after the reload call tests Controller.IsReloadSlug, which suggests that OnReloadSlug may decline. If LoadSlug stopped after the first request regardless, a declined preference would be asked for again on each check and the player might never shoot. So after each request I look at Controller.IsReloadSlug, and also at Controller.NextSlug in case a load completes at once. If neither shows progress, the next preference gets its turn, and the Flopper comes last. Reading the flag immediately is no new assumption, since the present code does that too.

The search and the request are kept apart on purpose. HasAvailableSlug finishes its walk over Slugs.Values before LoadSlug calls OnReloadSlug. I do not know whether a reload touches that collection; this still has to be checked, but with this order it does not matter, because no enumeration is open when the controller acts.

Take a player with nothing loaded whose behaviour prefers slug A, then slug B, and who carries both, with A unavailable and B available. Under the present lines there is no way to express the preference, and OnReloadSlug receives Flopper. Under the new ones A is skipped without a request, OnReloadSlug receives B, IsReloadSlug becomes true, LoadSlug returns, and IsSlugReady returns false for that check. If B is unavailable as well, both are skipped and the request is for Flopper, so the outcome matches today's.

The rest of IsSlugReady can stay as it is. It still fetches the humanoid and applies the ReloadInMotion rule once a load is under way, and that condition never mentions the slug's type, so it covers a preferred slug just as it covers the Flopper. Cooling a preferred slug after it is fired is a separate matter that probably already works for any slug that is not the Flopper. The comment on IsSlugReady does have to change, because it promises the Flopper outright, and the class summary should say that a kind may state its preferences.

Tests should pin down the order and the fallbacks. With no preferences, exactly one request is made, for the Flopper. With two available preferences, only the first is requested. With the first unavailable or not carried, the second is requested. With an available preference whose load does not start, the next one is requested, and finally the Flopper. A model that is not a Humanoid should get the Flopper even when preferences are given.

@@ -8,15 +8,27 @@
 {
     /// <summary>
     /// A behaviour that does nothing by itself (a remote player's, whose shots come over the
-    /// network); the fighting kinds build on its loading and readiness rules.
+    /// network); the fighting kinds build on its loading and readiness rules, and may name the
+    /// slugs they would rather load than the Flopper.
     /// </summary>
     public class BehaviorStrategy : IBehaviorStrategy
     {
         private readonly PlayerController _controller;
+        private readonly SlugType[] _preferredSlugs;
 
         public BehaviorStrategy(PlayerController controller)
+            : this(controller, new SlugType[0])
+        {
+        }
+
+        /// <summary>
+        /// A behaviour that loads the slugs given, the most wanted first, before it falls back on
+        /// the Flopper.
+        /// </summary>
+        public BehaviorStrategy(PlayerController controller, params SlugType[] preferredSlugs)
         {
             _controller = controller;
+            _preferredSlugs = preferredSlugs;
         }
 
         public PlayerController Controller
@@ -60,14 +72,15 @@
         }
 
         /// <summary>
-        /// With nothing loaded the blaster takes its own slug, the Flopper: a humanoid that cannot
-        /// load in motion stands still while it loads. True when a slug is loaded and may be fired.
+        /// With nothing loaded the blaster takes a preferred slug, or else its own, the Flopper: a
+        /// humanoid that cannot load in motion stands still while it loads. True when a slug is
+        /// loaded and may be fired.
         /// </summary>
         protected bool IsSlugReady()
         {
             if (Controller.NextSlug == null)
             {
-                Controller.OnReloadSlug(SlugType.Flopper);
+                LoadSlug();
                 Humanoid model = Controller.Model as Humanoid;
                 if (Controller.IsReloadSlug && model != null && !model.ReloadInMotion)
                 {
@@ -76,6 +89,47 @@
                 return false;
             }
             return Controller.NextSlug.Available && Time.time >= Controller.NextFire;
+        }
+
+        /// <summary>
+        /// Loads the first preferred slug that is available and starts to load; when there is none,
+        /// the Flopper.
+        /// </summary>
+        private void LoadSlug()
+        {
+            foreach (SlugType type in _preferredSlugs)
+            {
+                if (!HasAvailableSlug(type))
+                {
+                    continue;
+                }
+                Controller.OnReloadSlug(type);
+                if (Controller.IsReloadSlug || Controller.NextSlug != null)
+                {
+                    return;
+                }
+            }
+            Controller.OnReloadSlug(SlugType.Flopper);
+        }
+
+        /// <summary>
+        /// Whether the player carries a slug of the type that is available.
+        /// </summary>
+        private bool HasAvailableSlug(SlugType type)
+        {
+            Humanoid model = Controller.Model as Humanoid;
+            if (model == null)
+            {
+                return false;
+            }
+            foreach (Slug slug in model.Slugs.Values)
+            {
+                if (slug.Type == type && slug.Available)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
